TdMxGridCell hands the lookup of its base cell to a small nested type whose only content is the x and y position, the matrix and the cached result. A reader has to follow two constructors and two getters to understand one delayed read, and every grid cell creates two objects. Let TdMxGridCell hold that state and do the delayed read itself, without the separate CellRetriever type. getBaseCell must behave as it does today: nothing is read on construction, a found cell is kept, and a null result is looked up again next time.

TdMxGridCell pairs a cell that comes out of a display matrix with an overlay. The overlay half is a plain field, baseGridCell. The matrix half is less direct: the constructor wraps x, y and matrix in a new CellRetriever, stores that in cellRetriever, and getBaseCell does nothing but return cellRetriever.getCell(). The actual work, one null check and one call to matrix.getCell, sits at the bottom of the class in a nested type.

That nested type does not earn its place. It has four fields, a constructor that copies three of them and a getter that fills the fourth. It has one field holding it and one method asking it, and both belong to TdMxGridCell. Its lifetime is the same as that of the cell, it is never replaced, and no second strategy for fetching exists. What it provides is a place to keep a lazily filled field, and the enclosing object can be that place just as well.

The cost shows mainly when reading. The comment in getBaseCell says that the first call asks the matrix and later calls return the cached instance, yet nothing in that method does either. To confirm the comment I have to jump to the helper, and only there do I learn the important detail that a null answer is not cached. That detail belongs next to getBaseCell, because it is part of what a caller of that method gets.

There is also a small cost at run time. The tracker's getTdCell builds a new TdMxGridCell for each call, so every such request creates a retriever as well, even when the caller only wants overlay data and never touches the base cell. I make no claim that this is measurable, but it is an allocation with no purpose, and it disappears as a side effect of the simpler shape.

So I move the state up. TdMxGridCell gets private fields x, y and matrix, set in the constructor, and a private field cell that starts null. The first three carry the same Private and Final modifiers attribute that the existing fields use, since they are assigned only during construction. The cell field does not carry it, because it is written later and calling it final would be untrue.

I consider System.Lazy as the more idiomatic container for a delayed value and decide against it. It remembers that its factory has run, so a null returned by the matrix would become the permanent answer, whereas the present check on cell == null lets a later call try again. Its default mode also adds locking and remembers exceptions from the factory. Those are changes in behaviour, and I want none here. Reading the matrix eagerly in the constructor is out for a similar reason: the comment there promises that construction does not touch the matrix.

A normal lookup shows that the result holds. Take x = 3, y = 5 and a matrix that returns a cell A for that position. Under the present lines, construction calls nothing on the matrix, the first getBaseCell goes through the retriever to matrix.getCell(3, 5) and returns A, and the second returns A without another call. Under the new lines the constructor stores 3, 5 and the matrix, the first getBaseCell makes the same getCell(3, 5) call and returns A, and the second finds cell filled and returns A. That is one matrix call in both cases, with the arguments in the same order.

The null case is the one that is easy to break. Suppose the matrix answers null for (3, 5) at first and a cell B on the next request. Today the first getBaseCell returns null and leaves the retriever's cell field null, so the second asks again and returns B, and a third returns B from the cache. With the check moved into getBaseCell the sequence is still null, B, B, with two matrix calls in total. I keep the comment about the retry and put it in that method, where it now describes the code directly below it.

Failure cases also stay as they are. A null matrix is accepted by the constructor today and only fails when getBaseCell dereferences it, and that remains true because the constructor merely stores the reference. If matrix.getCell throws, the assignment does not happen, cell stays null and the next call tries again, as before. The only trace of the move is that a stack trace for such a failure no longer has a separate frame for the retriever. The field has no synchronisation now and gets none, so the threading behaviour is no better and no worse.

The public surface does not move. The constructor keeps its parameters, x, y, matrix and overlay, so the tracker's construction of a cell compiles unchanged, and getBaseCell keeps its signature and return type. The methods that forward to baseGridCell do not depend on the retriever, so the applied and effective operations that existing tests compare come from the same overlay as before.

What does go away is the CellRetriever name. It is declared internal, so in principle another class in the same assembly could refer to it, although its inner class attribute marks it as private and the field that holds it is private too. I take it that nobody else uses it, but a full build of the assembly still has to confirm that. The line number attributes on the constructor and on getBaseCell stay untouched, as they are debugging metadata and have no part in the lookup. Those on the helper's two members go together with the members.

One comment outside the code becomes false through this. The description at the top says that the cell is fetched through CellRetriever and cached there, so it has to say that the cached value lives in the object itself. The statement next to it, that the base cell is read at most once per successful lookup, is still right and I leave it alone. The constructor comment about only the coordinates and matrix being captured is also still accurate, arguably more plainly so than before.

For tests, a stub matrix that counts its calls is enough. One case should check that there are zero calls after construction and exactly one after two getBaseCell calls, with the same instance returned both times. A second should return null first and a cell afterwards, and expect null, then the cell, then the cell again with two calls in total. It is worth using different values for x and y, such as 3 and 5, so that swapped arguments would be noticed. All of these hold for the present behaviour as well, so they guard the move and do not define anything new.

@@ -1,6 +1,6 @@
 /*
  * Represents one table-design grid cell by pairing two sources. A cell read from a display matrix
- * at (x, y) is fetched on first use through CellRetriever and cached there. A TdBaseGridCell
+ * at (x, y) is fetched on first use and cached in this object. A TdBaseGridCell
  * overlay answers every question about operations and text, style and formula properties. The
  * overlay is called afresh on each getter with no null check, so those getters need a non-null
  * overlay. The base cell is read at most once per successful lookup, so later changes to the
@@ -10,8 +10,19 @@
 {
     
     public class TdMxGridCell : java.lang.Object {
+        /// <summary>
+        /// Column and row are passed to matrix.getCell in the order x, y.
+        /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.TdMxGridCell.CellRetriever cellRetriever;
+        private int x;
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private int y;
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix matrix;
+        /// <summary>
+        /// Starts null and is filled by the first getBaseCell that finds a cell.
+        /// </summary>
+        private dramevel.ip.bi.@base.application.display.matrix.IMxGridCell cell;
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Private)]
         private dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.TdBaseGridCell baseGridCell;
         
@@ -21,7 +32,9 @@
         public TdMxGridCell(int x, int y, dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix matrix, dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.TdBaseGridCell overlay) {
             // Only the coordinates and matrix are captured, so constructing the cell does not read
             // the matrix.
-            this.cellRetriever = new TdMxGridCell.CellRetriever(x, y, matrix);
+            this.x = x;
+            this.y = y;
+            this.matrix = matrix;
             baseGridCell = overlay;
         }
         
@@ -29,8 +42,13 @@
         [IKVM.Attributes.LineNumberTableAttribute(52)]
         public virtual dramevel.ip.bi.@base.application.display.matrix.IMxGridCell getBaseCell() {
             // The first call asks the matrix for the cell, and later calls return the cached
-            // instance.
-            return cellRetriever.getCell();
+            // instance. If the matrix returns null, cell stays null and the lookup is retried on
+            // the next call.
+            if (cell == null) {
+                cell = matrix.getCell(x, y);
+            }
+            
+            return cell;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,46 +105,5 @@
             // TdFormulaWrapper.
             return baseGridCell.getFormulaProperties();
         }
-        
-        [IKVM.Attributes.SourceFileAttribute("TdMxGridCell.java")]
-        [IKVM.Attributes.InnerClassAttribute(null, IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static)]
-        internal  sealed class CellRetriever : java.lang.Object {
-            
-            /// <summary>
-            /// Column and row are passed to matrix.getCell in the order x, y.
-            /// </summary>
-            internal int x;
-            
-            internal int y;
-            
-            internal dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix matrix;
-            
-            /// <summary>
-            /// Starts null and is filled by the first getCell that finds a cell.
-            /// </summary>
-            internal dramevel.ip.bi.@base.application.display.matrix.IMxGridCell cell;
-            
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-                    159, 169, 104, 103, 103, 103})]
-            internal CellRetriever(int x, int y, dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix matrix) {
-                this.x = x;
-                this.y = y;
-                this.matrix = matrix;
-            }
-            
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-                    159, 176, 107, 157})]
-            internal dramevel.ip.bi.@base.application.display.matrix.IMxGridCell getCell() {
-                // If the matrix returns null, cell stays null and the lookup is retried on the
-                // next call.
-                if (cell == null) {
-                    this.cell = this.matrix.getCell(this.x, this.y);
-                }
-                
-                return cell;
-            }
-        }
     }
 }
